Checkpoint saving writes every public read/write property of a supported type and every asset or entity reference field of an entity state, with no way to leave one out. Runtime-only values such as timers, cached strings or transient links to other entities are therefore captured and forced back on restore, or the class has to bend its public API to avoid them. Entity state classes should be able to mark individual public properties or fields with an `EntitySerializeIgnore` attribute so that saving and restoring pass them over. On restore, a marked member keeps the value the freshly created entity starts with. Streams for unmarked types must stay byte for byte the same.

Right now `SerializeEntity` decides what goes into a record purely from reflection. For properties, the only filter is `CanRead` and `CanWrite`, followed by the type chain. For fields, an `AssetGameplayReference<>` produces a path string, and an `EntityReference` or `EntityReference[]` produces one or more GUIDs. Every other public member is either written or silently passed over based on its type alone. So if an entity state has a public read/write `int` or `string` that only makes sense during the current run, or a public `EntityReference` that should not survive a checkpoint, it still gets written and forced back on restore.

The only ways to avoid that today distort the class. The author can drop the setter, change the type to one the chain does not handle, or make the member non-public. None of those say what is really meant, which is "do not checkpoint this", and each one changes how the rest of the game can use the member.

The fix I want is an explicit opt-out: a small attribute, `EntitySerializeIgnoreAttribute`, that is allowed on properties and fields. I will declare it in the same namespace, directly in front of the `EntitySerialize` class, since it only means something to this serializer. There is also a private helper, `IsIgnored(MemberInfo)`, which wraps `Attribute.IsDefined(member, typeof(EntitySerializeIgnoreAttribute), true)`. I use the static `Attribute.IsDefined` rather than `MemberInfo.IsDefined` on purpose. The instance method ignores the inherit flag for properties, so a mark on a virtual base property would be missed when the subclass overrides it. The static form walks the base chain.

The format is where this needs care. The header comment already says that reader and writer must visit members identically, and `DeserializeEntity` repeats that any difference shifts every later read in the record. Skipping a member on one side only would desynchronize the stream. The test therefore has to be applied in five walks, with exactly the same condition each time. In `SerializeEntity` it goes into the property filter and into the field loop. In `DeserializeEntity` it goes into the property filter and into the field loop. It also goes into the field loop of `ResolveGuids`.

That last one is easy to forget, because `ResolveGuids` reads nothing from the stream. It does, however, consume `guid_list` by walking `EntityReference` fields in the same order `DeserializeEntity` appended to it. The running `guid_index` is carried from entity to entity. If a marked reference field were skipped while reading but still visited here, it would take an entry that belongs to the next reference. Every later reference across all later entities would then be off by one. Near the end, `guid_list[guid_index]` would run past the list and throw.

For properties, I fold the check into the existing condition, so it becomes `!item.CanRead || !item.CanWrite || IsIgnored(item)`, on both sides. For fields, I put a `continue` at the top of each loop body, before the generic-type check. Placing it there covers both the asset reference branch and the entity reference branch with one test. It also means a marked asset reference writes no empty string, and a marked reference array writes no length prefix.

Here is a concrete case. Take a state type whose properties in reflection order are `int Health` and `string Label`, and one `EntityReference Target` field. Say Health is 10, Label is "abc" and Target points at an entity with GUID 7. Under the present lines, the record is the asset path, then four bytes for 10, then `true`, a one-byte length prefix and three bytes for "abc", then eight bytes holding 7. If `Label` is marked under the new lines, the record is the path, the four bytes for 10 and the eight bytes for 7. On restore, `Health` becomes 10 and `Target` resolves to whichever new index carries GUID 7. `Label` keeps whatever `CreateEntity` left in it.

Now mark `Target` instead. The record is the path, 10, then the flag and "abc", and `guid_lookup` gets no entry for this entity. Suppose the next entity has a single reference holding GUID 9. Its reference now takes entry 0 of the list in both the read pass and the resolve pass, and it resolves correctly. In this case `Target` on the restored entity stays the default reference it was created with.

For types that carry no mark, nothing changes. The conditions reduce to the old ones, the same bytes are written in the same order, and existing callers behave as before. The checkpoint system hands the stream from `SerializeAllEntities` straight to `DeserializeAllEntities`, so the same build writes and reads it. Adding or removing a mark changes a type's record layout, and that only matters for streams kept across builds, which this flow probably never does. I will note that in the attribute's summary.

I considered a few alternatives and rejected them. The existing `System.NonSerializedAttribute` is only valid on fields, so it cannot express the property case. It also already means something to other serializers. An opt-in design, where only marked members are saved, would change the record of every current entity type and force annotations everywhere. A list of excluded member names kept here would tie the engine to game-side type names. The opt-out attribute is additive and sits right next to the member it describes.

The comments need to stay true. I will add a sentence to the header comment saying marked members are left out of every walk. The comment above the property loop in `SerializeEntity` currently says only read/write properties are written, and the one before the field loop says which fields produce output; both will mention the mark. The mirror comment in `DeserializeEntity` will name the mark as part of the filter. The summary of `ResolveGuids` will say that marked reference fields take no list entry.

A test should pin down the points above. For a state type with a marked property, round-tripping several entities must leave the reader exactly at the stream's end, and unmarked values must come back intact. A marked `EntityReference` placed between two unmarked ones, on the first of two entities, must leave every later reference resolved to the right entity. A mark on a virtual base property must still be honoured when a subclass overrides that property. The byte length of a record for an unmarked type must match what it is today.

@@ -3,7 +3,9 @@
  * entity asset path, then each public read/write property of a supported primitive or string type,
  * then each public field holding an asset reference (stored as its path) or entity references
  * (stored as GUIDs). Members go in reflection order, so reader and writer must visit them
- * identically. Restoring first recreates all entities while collecting their GUIDs in one list. A
+ * identically. Members marked with EntitySerializeIgnore are left out of every walk and keep their
+ * freshly created values on restore. Restoring first recreates all entities while collecting their
+ * GUIDs in one list. A
  * second pass then maps GUIDs to the new entity indexes, because a referenced entity may come
  * later in the stream than the entity pointing at it.
  */
@@ -14,8 +16,29 @@
 
 namespace SpriteEngine
 {
+    /// <summary>
+    /// Marks a public property or field of an entity state type that EntitySerialize must leave
+    /// out of the stream. On restore the member keeps whatever value the newly created entity
+    /// starts with. Adding or removing the mark changes the record layout for that type, so a
+    /// stream written before the change cannot be read after it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    public sealed class EntitySerializeIgnoreAttribute : Attribute
+    {
+    }
+
     public static class EntitySerialize
     {
+        /// <summary>
+        /// True when a property or field carries EntitySerializeIgnoreAttribute, directly or on
+        /// the base class member it overrides. Every walk below must apply this same test, or the
+        /// reader, writer and GUID resolution fall out of step.
+        /// </summary>
+        private static bool IsIgnored(MemberInfo member)
+        {
+            return Attribute.IsDefined(member, typeof(EntitySerializeIgnoreAttribute), true);
+        }
+
         /// <summary>
         /// Records are written back to back with no count or header; the reader stops at the
         /// stream's end. The returned stream is left positioned after the last record.
@@ -96,11 +119,11 @@
             Type type = state.GetType();
 
             // Only properties with both a getter and a setter are written, because the reader must
-            // set them back. Properties of unsupported types are skipped on both sides and so are
-            // not restored.
+            // set them back. Properties of unsupported types, and properties marked with
+            // EntitySerializeIgnore, are skipped on both sides and so are not restored.
             foreach (PropertyInfo item in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!item.CanRead || !item.CanWrite)
+                if (!item.CanRead || !item.CanWrite || IsIgnored(item))
                 {
                     continue;
                 }
@@ -174,9 +197,17 @@
             }
 
             // Fields are walked after all properties. Only AssetGameplayReference<> fields and
-            // EntityReference or EntityReference[] fields produce output.
+            // EntityReference or EntityReference[] fields produce output, unless marked with
+            // EntitySerializeIgnore.
             foreach (FieldInfo item in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                // A marked field writes nothing at all, not even an empty path or a length prefix,
+                // so DeserializeEntity and ResolveGuids skip it the same way.
+                if (IsIgnored(item))
+                {
+                    continue;
+                }
+
                 // is it a generic type?
                 if(item.FieldType.IsGenericType)
                 {
@@ -265,9 +296,9 @@
 
             foreach (PropertyInfo item in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Mirrors SerializeEntity's filter and type chain exactly; any difference shifts
-                // every later read in the record.
-                if (!item.CanRead || !item.CanWrite)
+                // Mirrors SerializeEntity's filter, including the EntitySerializeIgnore mark, and
+                // type chain exactly; any difference shifts every later read in the record.
+                if (!item.CanRead || !item.CanWrite || IsIgnored(item))
                 {
                     continue;
                 }
@@ -336,6 +367,13 @@
 
             foreach (FieldInfo item in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                // Marked fields were never written; they keep what the new entity started with
+                // and queue no GUIDs.
+                if (IsIgnored(item))
+                {
+                    continue;
+                }
+
                 // is it a generic type?
                 if (item.FieldType.IsGenericType)
                 {
@@ -395,11 +433,17 @@
             // Takes one GUID per reference field or array element, starting at guid_index and in
             // the order DeserializeEntity read them, and returns the position just past the last
             // one used. A GUID not found in guid_lookup leaves that reference unset but still uses
-            // up its list entry.
+            // up its list entry. Fields marked with EntitySerializeIgnore queued no GUIDs, so they
+            // use no entries either.
             Type type = state.GetType();
 
             foreach (FieldInfo item in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (IsIgnored(item))
+                {
+                    continue;
+                }
+
                 if (item.FieldType == typeof(EntityReference) || item.FieldType == typeof(EntityReference[]))
                 {
                     // ok it's an array of entity references so resolve each guid
